Moving the current level past the end of a world only ever rolls over once. Setting a level far beyond the world's last level puts the player on level 1 of the next world, and levels below 1 are stored unchanged. Advancing past the final level of the last world sends the player back to level 1 of that world.

The current world and level should always name a real level, however far the value is moved in either direction. The position should stop at the very first and very last level of the game.

Callers also need a way to set world and level together, and to tell when the player is on the final level.

Today the position is stored as two separate fields, `currentWorld` and `currentLevel`, and each has its own setter. The `CurrentWorld` setter clamps into 1 to `Game.WorldsCount`, which is sound. The `CurrentLevel` setter stores the value first. Then, only if the value is above `Game.LevelsInWorldCount`, it calls `CurrentWorld++` and forces the level to 1. That is a single step with no loop and no lower bound. Its own doc comment already lists the odd results. With 10 levels per world, setting 25 in world 2 ends at world 3, level 1, exactly like setting 11. Anything below 1 is simply kept.

The cause is that the setter treats overflow as a yes-or-no event rather than as arithmetic. A level number really belongs to a single sequence running through all worlds. Moving along that sequence is just addition, and you get the pair back with a division and a remainder. The current code never forms that sequence, so it cannot tell how many worlds a value spans, and it has nowhere to go below 1.

The end of the game is the case most likely to matter in play. The controller advances with `CurrentPlayerData.CurrentLevel++` after a level, so the last level of the last world takes this path. `CurrentWorld++` is clamped and leaves the world unchanged, and then `currentLevel = 1` drops the player back to the first level of the last world. The profile then looks as if the player had just entered that world, which is not what finishing the game should look like.

I want one routine that takes a world and a level and computes both fields together. It clamps the world first with the same rule the world setter uses. Then it forms a zero-based index over the whole game: `(world - 1) * levelsPerWorld + (level - 1)`. It clamps that index into 0 to `worldsCount * levelsPerWorld - 1` and splits it back into world and level. Clamping the index, not each field, is what gives a sensible floor and ceiling. Below the first level the position stops at world 1, level 1. Past the last level it stops on the last level of the last world.

I make that routine public, as `SetPosition`. The `CurrentLevel` setter then becomes a call to it with the stored `currentWorld`. The reason for the public method is that setting the two properties one after the other gives a result that depends on the order. Set level 11 while in world 2, then world 2: you end at world 2, level 1, because the rollover to world 3 is overwritten. Set the world first and you end at world 3, level 1. A caller that means to jump to a specific pair should be able to say so in one call.

The world clamp moves into a private static helper, `ClampWorld`. It keeps the exact order of the two checks the setter has today: the upper bound first, then the lower bound. When `Game.WorldsCount` is 0 or negative, the result is therefore still 1, as now. `CurrentWorld` keeps its behaviour and its doc comment stays true. Only the body changes, to a one-line setter calling the helper. `SetPosition` uses the same helper, so the two cannot drift apart.

I considered turning the existing `if` into a `while` loop that keeps bumping the world. That would fix the 25 case, but it still needs separate handling for values below 1. It also still walks through the clamped `CurrentWorld++`, and at the last world that loops forever unless the loop also tests the world. The index arithmetic has no loop at all, so very large values cost the same as small ones.

Here are examples with 5 worlds of 10 levels. Setting level 25 in world 2: today that gives world 3, level 1. Now the index is 10 + 24 = 34, which gives world 4, level 5. Setting level 0 in world 2: today the level is stored as 0 in world 2. Now the index is 9, which gives world 1, level 10. Setting level 11 in world 5: today that is world 5, level 1. Now the index is 50, which is clamped to 49 and gives world 5, level 10. Setting 11 in world 2 still gives world 3, level 1, so the ordinary increment between worlds is unchanged.

There is also the fresh profile. The controller builds a new `PlayerData` without setting `CurrentWorld`, so the field probably sits at 0 until something else assigns it. Today `CurrentLevel++` on such a profile leaves the world at 0. With the new setter the world is clamped to 1 before the index is formed, so the first level change produces world 1. The controller computes `CurrentWorld - 1` as a multiplier, which would then read 0 rather than -1. That is the consistent value, but it is a difference worth stating, and it is covered by the wider promise that the position always names a real level.

The arithmetic needs guards. The division and remainder use `Game.LevelsInWorldCount`, so if either game count is below 1, I take a fallback path. There the world is clamped as before and the level is stored as given, rather than dividing by zero. I do the index calculation in `long`, casting before subtracting 1 from the level, so that extreme inputs such as `int.MinValue` cannot overflow before the clamp. After clamping, the division and remainder fit back into `int` safely.

Once the end of the game is a fixed stop, a caller that keeps incrementing cannot see that it has run out of levels: the value simply stops changing. So I add a read-only `IsOnLastLevel`. It is true when the world is at or beyond `Game.WorldsCount` and the level is at or beyond `Game.LevelsInWorldCount`. It reads only the fields and changes nothing. I do not add anything else, such as a running level number, because nothing in the task needs it.

The header comment at the top of the class currently says only that the setters keep the position in bounds. I extend it to state the carry-over and the two stops. The `CurrentLevel` doc comment has to be rewritten completely, because every example in it but the first changes. The serialized fields are untouched, so saved profiles load exactly as before. Only values written through the setter from now on follow the new rules.

A test should pin down these cases with 5 worlds of 10 levels. Level 25 in world 2 gives world 4, level 5. Level 0 in world 2 gives world 1, level 10. Level 0 in world 1 gives world 1, level 1. Level 11 in world 5 gives world 5, level 10, and `IsOnLastLevel` is true there. A fresh profile whose level goes from 0 to 1 ends at world 1, level 1. `SetPosition(7, 3)` gives world 5, level 3. Level 11 in world 2 still gives world 3, level 1.

@@ -3,8 +3,10 @@
  * selected texture, per-world level progress, current world and level, currency, and lists of
  * achieved flags for comics, dialogs, precast objects and their parts, other events and tutorials.
  * The list fields are given empty lists at construction, so a new profile starts with nothing
- * achieved instead of null lists. The current world and level setters keep the position inside the
- * game's bounds.
+ * achieved instead of null lists. The current world and level are kept inside the game's bounds:
+ * a level outside its world carries over into as many following or preceding worlds as needed,
+ * and the position stops at the first level of the first world and at the last level of the last
+ * world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,38 +84,26 @@
     public int CurrentWorld
     {
         get => currentWorld; 
-        set 
-        {
-            currentWorld = value; 
-            if(currentWorld > Game.WorldsCount)
-            {
-                currentWorld = Game.WorldsCount;
-            }
-            if (currentWorld < 1)
-            {
-                currentWorld = 1;
-            }
-        }
+        set => currentWorld = ClampWorld(value);
     }
     /// <summary>
-    /// A value above Game.LevelsInWorldCount rolls over to level 1 of the next world, and that
-    /// world number is then clamped. With 10 levels per world, setting 11 in world 2 gives world 3,
-    /// level 1. Setting 25 gives the same result, because only one rollover happens. In the last
-    /// world the world stays the same and the level becomes 1. Values below 1 are stored as given.
+    /// A value outside 1 to Game.LevelsInWorldCount carries over into as many worlds as it needs.
+    /// With 10 levels per world, setting 11 in world 2 gives world 3, level 1, and setting 25 gives
+    /// world 4, level 5. Setting 0 in world 2 gives world 1, level 10. The position never leaves the
+    /// game: below world 1, level 1 it stops there, and past the last level of the last world it
+    /// stops on that last level. A world outside 1 to Game.WorldsCount is clamped first.
     /// </summary>
     public int CurrentLevel
     {
         get => currentLevel; 
-        set 
-        { 
-            currentLevel = value;
-            if (currentLevel > Game.LevelsInWorldCount)
-            {   
-                CurrentWorld++;
-                currentLevel = 1;
-            }
-        }
+        set => SetPosition(currentWorld, value);
     }
+
+    /// <summary>
+    /// True when the position is on the last level of the last world, where advancing the level
+    /// no longer moves it.
+    /// </summary>
+    public bool IsOnLastLevel => currentWorld >= Game.WorldsCount && currentLevel >= Game.LevelsInWorldCount;
 
     public bool IsTutorialActive { get => isTutorialActive; set => isTutorialActive = value; }
     public int CurrencyQuantity { get => currencyQuantity; set => currencyQuantity = value; }
@@ -127,4 +117,54 @@
     #endregion
 
     #endregion
+
+    #region METHODS
+
+    /// <summary>
+    /// Moves the position to the given world and level in one step, so the result does not depend
+    /// on which of CurrentWorld and CurrentLevel is set first. The world is clamped first, then the
+    /// level carries over into neighbouring worlds as CurrentLevel describes.
+    /// </summary>
+    public void SetPosition(int world, int level)
+    {
+        int worldsCount = Game.WorldsCount;
+        int levelsPerWorld = Game.LevelsInWorldCount;
+        int clampedWorld = ClampWorld(world);
+
+        if (worldsCount < 1 || levelsPerWorld < 1)
+        {
+            currentWorld = clampedWorld;
+            currentLevel = level;
+            return;
+        }
+
+        long gameIndex = (long)(clampedWorld - 1) * levelsPerWorld + ((long)level - 1);
+        long lastGameIndex = (long)worldsCount * levelsPerWorld - 1;
+        if (gameIndex < 0)
+        {
+            gameIndex = 0;
+        }
+        if (gameIndex > lastGameIndex)
+        {
+            gameIndex = lastGameIndex;
+        }
+
+        currentWorld = (int)(gameIndex / levelsPerWorld) + 1;
+        currentLevel = (int)(gameIndex % levelsPerWorld) + 1;
+    }
+
+    private static int ClampWorld(int world)
+    {
+        if (world > Game.WorldsCount)
+        {
+            world = Game.WorldsCount;
+        }
+        if (world < 1)
+        {
+            world = 1;
+        }
+        return world;
+    }
+
+    #endregion
 }
